The game cannot switch its display language after startup. The language is picked once when the controller is enabled. Nothing else can change it except by writing both places by hand: the static `language` enum and the `Localization.language` string. The editor context-menu command shows the risk. It changes only the string, so the enum goes stale. A settings screen needs a single supported way to change the language at runtime that keeps both stores in agreement. Code that shows text also needs to be told when the language changes, so it can refresh.

Today `OnEnable` runs a switch over `Application.systemLanguage`. Every case writes the same pair of statements by hand. First it sets `Localization.language` to the enum name with `ToString()`, then it sets the static `language` field. That pair appears eleven times, counting the provisional Chinese_T write, the Chinese_S override and the default. Those two stores must always agree, but nothing ties them together except copying the pair. The only other writer is the `LocalizeChineseT` context-menu method. It already breaks the rule: it sets `Localization.language` from `debugSelect` and leaves `language` unchanged, as its own comment admits.

No public member changes the language once detection has run. A settings menu would have to repeat the two-line pair and could easily forget half of it, as the debug command does. Nothing in the class tells other code that the language changed, so labels already on screen would keep their old text.

I want one public static entry point, `SetLanguage(Language)`, that writes both stores. I also want a static `LanguageChanged` event carrying the new value. Behind `SetLanguage` sits a private `ApplyLanguage` that only performs the paired write, and a private `RaiseLanguageChanged` that invokes the event if anyone subscribes. I copy the delegate into a local before the null check. That is the safe pattern for older C# and avoids `?.`, which the rest of this code never uses. `Action<Language>` comes from `System`, which is already imported, so no new import is needed.

I keep the split between applying and raising because of the Chinese branch. It stores Chinese_T first and only then asks the native Android side whether the device language starts with "zh_CN". If `_Native_getDeviceLanguage` throws, for example where the Java class is not available, the Chinese_T write has already happened. Chinese users still end up with traditional Chinese instead of whatever was there before. I do not want to lose that ordering.

The alternative the code suggests is to compute the language into a local and assign once at the end. That would change what is stored when the native call throws. Routing every case through the public `SetLanguage` would raise the event twice for simplified Chinese, once for Chinese_T and once for Chinese_S. So the cases inside the switch call `ApplyLanguage` silently, and the event is raised once afterwards.

To get "raise once after the switch" without touching the lines after the switch, I move the switch into a new instance method, `DetectLanguage`. `OnEnable` becomes two calls: `DetectLanguage()` and then `RaiseLanguageChanged()`. The switch's structure, its case order, its default, and the Chinese branch with its provisional value and `StartsWith ("zh_CN")` check all stay as they are. Only each two-line pair collapses into one `ApplyLanguage(...)` call.

If the native call throws, the exception leaves `DetectLanguage` before the event is raised. So the event does not fire, and the stored state is Chinese_T exactly as today.

The context-menu command then calls `SetLanguage(debugSelect)`. This is the one change a caller would notice besides the new members. The static `language` field now follows the debug choice too, and the event fires, so the command becomes a useful way to exercise a refresh in the editor. Its menu label and method name stay as they are, and I rewrite its comment so it no longer claims the field is left untouched. The inspector field `debugSelect` is still read only by that command, so its own doc comment stays true.

I also decide that `SetLanguage` raises the event on every call, even when the value does not change. Comparing against the current value looks attractive, but the two stores can disagree. The debug command could do that before, and any outside writer of `Localization.language` still could. A caller asking for a language should get both stores written and listeners told, without the method second-guessing it. I document this on the event. The class header comment currently says only that the debug command sets `Localization.language`. I rewrite it to describe both stores being written together, the runtime entry point, and the event.

Two examples. Suppose the system reports French. Before, `OnEnable` leaves `Localization.language` as "French" and `language` as French. After, both hold the same values, and `LanguageChanged` is raised once with French. Now suppose `debugSelect` is Japanese and detection chose English. Before, the context command gives `Localization.language` "Japanese" while `language` stays English. After, both are Japanese, and listeners receive Japanese.

A runtime call to `SetLanguage(Language.German)` from a settings screen sets "German" and German and notifies listeners. Today that takes two hand-written assignments and no notification at all. On an Android device reporting Chinese with "zh_CN" as its device language, both the old and new code end with Chinese_S. The new code raises the event exactly once, with Chinese_S, never with the intermediate Chinese_T.

The program already has tests that drive detection from locale strings and assert on `LocalizationController.language`. Under them, "fr_FR.UTF-8" maps to French, "zh_CN.UTF-8" to Chinese_S and "zh_TW.UTF-8" to Chinese_T. Those expectations still hold, because every case stores the same enum value through `ApplyLanguage` as before. The splash scene adds the component the same way and still triggers detection on enable.

New tests should check several things. `SetLanguage` must update both the enum and the string. The event must fire once per `SetLanguage` call with the new value. Detection must fire it exactly once, with Chinese_S in the "zh_CN" case. Subscribers added in one test should be removed afterwards, because the event is static and would otherwise leak between tests.

@@ -3,8 +3,10 @@
  * language onto the Language enum and stores it twice: as the enum in the static language field,
  * and as the enum's name string in Localization.language. Chinese starts as Chinese_T and becomes
  * Chinese_S when the Android device language string starts with "zh_CN". Any system language not
- * listed falls back to English. An editor context-menu command sets Localization.language from
- * debugSelect.
+ * listed falls back to English. Both stores are always written together. SetLanguage switches the
+ * language at runtime (for example from a settings screen) and raises LanguageChanged so visible
+ * text can refresh; detection in OnEnable raises it once with its final choice. An editor
+ * context-menu command applies debugSelect through SetLanguage.
  */
 using System.Collections; using System; using System.Collections.Generic; using UnityEngine; using System.Linq; using System.Runtime.InteropServices;
 
@@ -30,6 +32,37 @@
 	public static Language language = Language.English;
 
 	/// <summary>
+	/// Raised after the language changes, with the new value. Detection in OnEnable raises it once
+	/// with its final choice; every SetLanguage call raises it, even when the value is unchanged.
+	/// </summary>
+	public static event Action<Language> LanguageChanged;
+
+	/// <summary>
+	/// Switches the display language at runtime, updating both the static language field and
+	/// Localization.language, then raises LanguageChanged.
+	/// </summary>
+	public static void SetLanguage(Language lang)
+	{
+		ApplyLanguage(lang);
+		RaiseLanguageChanged();
+	}
+
+	static void ApplyLanguage(Language lang)
+	{
+		Localization.language = lang.ToString();
+		language = lang;
+	}
+
+	static void RaiseLanguageChanged()
+	{
+		Action<Language> handler = LanguageChanged;
+		if (handler != null)
+		{
+			handler(language);
+		}
+	}
+
+	/// <summary>
 	/// Calls a static Java method through AndroidJavaClass; the using block disposes the class
 	/// wrapper once the call returns.
 	/// </summary>
@@ -43,65 +76,64 @@
 
 	void OnEnable()
 	{
+		DetectLanguage();
+		RaiseLanguageChanged();
+	}
+
+	/// <summary>
+	/// Maps Unity's reported system language onto Language and stores it without raising
+	/// LanguageChanged; OnEnable raises it once afterwards.
+	/// </summary>
+	void DetectLanguage()
+	{
 
 		switch(Application.systemLanguage)
 		{
 		case SystemLanguage.English:
-				Localization.language = Language.English.ToString();
-			language = Language.English;
+			ApplyLanguage(Language.English);
 			break; 
 		
 		case SystemLanguage.Chinese:
 		{
-			Localization.language = Language.Chinese_T.ToString();
-			language = Language.Chinese_T;
+			ApplyLanguage(Language.Chinese_T);
 				
 				string deviceLanguage = _Native_getDeviceLanguage();
 				if (deviceLanguage.StartsWith ("zh_CN")) 
 				{
-					Localization.language = Language.Chinese_S.ToString(); 
-					language = Language.Chinese_S;
+					ApplyLanguage(Language.Chinese_S);
 				}
 			}
 			break;
 
 			case SystemLanguage.Korean:
-				Localization.language = Language.Korean.ToString(); 
-				language = Language.Korean;
+				ApplyLanguage(Language.Korean);
 				break;
 			case SystemLanguage.Japanese:
-				Localization.language = Language.Japanese.ToString(); 
-				language = Language.Japanese;
+				ApplyLanguage(Language.Japanese);
 				break;
 			
 			case SystemLanguage.French:
-				Localization.language = Language.French.ToString(); 
-				language = Language.French;
+				ApplyLanguage(Language.French);
 				break;
 			
 			case SystemLanguage.German:
-				Localization.language = Language.German.ToString();
-				language = Language.German;
+				ApplyLanguage(Language.German);
 				break;
 			
 			case SystemLanguage.Italian:
-				Localization.language = Language.Italian.ToString();
-				language = Language.Italian;
+				ApplyLanguage(Language.Italian);
 				break;
 			
 			case SystemLanguage.Portuguese:
-				Localization.language = Language.Portuguese.ToString();
-				language = Language.Portuguese;
+				ApplyLanguage(Language.Portuguese);
 				break;
 			
 			case SystemLanguage.Spanish:
-				Localization.language = Language.Spanish.ToString();
-				language = Language.Spanish;
+				ApplyLanguage(Language.Spanish);
 				break;
 				
 			default:
-				Localization.language = Language.English.ToString();
-				language = Language.English;
+				ApplyLanguage(Language.English);
 				 
 			break;
 		}
@@ -110,8 +142,8 @@
 	[ContextMenu("Chinese_T")]
 	void LocalizeChineseT()
 	{
-		// Despite the menu label, this applies whatever debugSelect holds and leaves the static
-		// language field unchanged.
-		Localization.language = debugSelect.ToString();
+		// Despite the menu label, this applies whatever debugSelect holds, updating both the static
+		// language field and Localization.language and raising LanguageChanged.
+		SetLanguage(debugSelect);
 	}
 }
